Every participant lookup, full listing and filtered search rebuilds the same eager-loading setup for BelmeTro and Order before it reaches the store, even when one repository is asked many times in a row. The filtered search also allocates a list that it always throws away. This is repeated work on the most used read paths. Please make repeated reads cheaper by not redoing that preparation. Each call must still query the store afresh and return the same participants, with BelmeTro and Order loaded and tracking started. Signatures and results must stay as they are.

All three reads, ById, GetAll and ByFilter, begin the same way. They take BelmeTroParticipants from the unit of work, call Include for BelmeTro and then Include for Order, and only after that add what is specific to them: a SingleOrDefault on the id, a plain ToList, or a Where with the caller's filter. The eager-loading part never varies, yet it is written out and executed in full on every call.

The cost is easy to miss because the source looks like two harmless lambdas. Include needs to know which property is meant, so these lambdas are almost certainly converted to expression trees and not to delegates. The compiler caches a non-capturing delegate, but it does not cache an expression tree: each time the line runs, a parameter node, a property node and a lambda node are allocated again. Then Include has to interpret the path and produce a further query object, twice per read.

ById is where this matters most, since it is the one likely to be called in a loop. Take one repository asked for id 42 three times. Under the present lines that builds six path trees and makes six Include calls, plus three id predicates. With the preparation kept, the two path trees are built once for the whole process, the repository makes two Include calls in total, and only the three id predicates are still built per call. The store is queried three times in both cases.

I want two levels of reuse because the repository is registered with a transient lifetime, so every resolve gives a new instance. State held only on the instance would do nothing for code that resolves a repository, does one lookup and drops it. The two paths therefore belong in static readonly fields, which is safe because expression trees are immutable and can be shared between instances and threads. The composed query depends on a particular unit of work, so it has to live on the instance.

Keeping the composed query does not mean keeping data. An IQueryable is a description that runs when something enumerates it or asks for a single result, so SingleOrDefault and ToList go to the store each time exactly as they do now. That distinction is the one a later reader could get wrong, so I state it in a comment beside the reuse. Holding on to loaded participants would be a different change, with stale reads as its price, and I do not want it.

The kept query must never outlive the unit of work it came from. The base class probably fixes the unit of work at construction, but I prefer not to rest on that. The methods go on casting UnitOfWork on every call and pass the result to a private helper, which compares it by reference with the one the query was composed for and composes again if they differ. The query field is assigned before the unit of work is remembered, so if composition throws, the next call simply tries again and does not find a half-prepared state.

The static fields are typed as expressions returning object. That suits an Include declared with an object-returning path, and equally one that is generic in the property type, because both properties are navigation references and need no boxing. The exact signature of that extension still has to be confirmed by compiling. The helper returns IQueryable, which the present code already supports: ByFilter hands an expression to Where, and that only binds on a queryable.

ByFilter has a second, smaller waste. It creates an empty list before it even looks at the unit of work, and then overwrites the variable with the outcome of ToList. For a filter such as x => x.Id > 1000 that matches nothing, today two empty lists are created and the second is returned; afterwards only the one from ToList exists, and the caller still gets an empty list. The null filter check stands ahead of all this and is untouched, so a null filter still raises ArgumentNullException first.

Two null tests go away with this. In GetAll the test on the result of ToList can never fail, because ToList always returns a list. In ByFilter the test on the composed query guards against something that ById and GetAll already assume cannot happen, since they chain straight onto the same two Include calls. Once the composition sits in one place, keeping a different expectation in one of three callers would only confuse.

It is tempting to merge the ToList and the StartTracking loop in GetAll and ByFilter into a single pass that starts tracking as each row arrives. I leave that alone. While rows are still being read, the context may yet connect related objects to participants that came earlier, and an entity already tracking could record that as a change. Reading everything first and starting tracking afterwards keeps the present order, and the second loop is cheap.

I also considered replacing the joins with separate queries for participants, BelmeTro and Order, since joined rows repeat the related columns whenever several participants share one. That could save more on large listings, but it would rely on the context linking the objects by itself and would let the separate reads see different moments in time. It is too large a shift in behaviour for this purpose. What I propose saves processor time and allocations per call, not round trips, and is worth having mainly for repeated lookups.

Tests should pin down both the reuse and the results. With a counting unit of work, three ById calls on one repository should read BelmeTroParticipants once, while a participant added between two calls must be found by the second, which proves that the query is run again. Two repositories on two units of work must each see only their own participants. ById for an unknown id should still give null, ByFilter with no match an empty list, and every returned participant should have BelmeTro and Order loaded and tracking started.

@@ -19,6 +19,16 @@
     /// <seealso cref="IBelmeTroParticipantRepository" />
     public class BelmeTroParticipantRepository : Repository<Entities.BelmeTroParticipant>, Domain.MainModule.IBelmeTroParticipantRepository
     {
+        // Eager-load paths shared by every participant query. An expression tree is rebuilt each
+        // time its lambda is evaluated, so both are built once; they are immutable and safe to
+        // share between repositories.
+        private static readonly Expression<Func<Entities.BelmeTroParticipant, object>> BelmeTroPath = x => x.BelmeTro;
+        private static readonly Expression<Func<Entities.BelmeTroParticipant, object>> OrderPath = x => x.Order;
+
+        // The participants query with both paths applied, and the unit of work it was composed for.
+        private IQueryable<Entities.BelmeTroParticipant> _participantsWithRelated;
+        private IMainModuleUnitOfWork _participantsUnitOfWork;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BelmeTroParticipantRepository"/> class.
         /// </summary>
@@ -27,6 +37,25 @@
         public BelmeTroParticipantRepository(IMainModuleUnitOfWork unitOfWork, ITraceManager traceManager)
             : base(unitOfWork, traceManager)
         {
+        }
+
+        /// <summary>
+        /// Gets the participants query with BelmeTro and Order eager-loaded.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work.</param>
+        /// <returns></returns>
+        private IQueryable<Entities.BelmeTroParticipant> ParticipantsWithRelated(IMainModuleUnitOfWork unitOfWork)
+        {
+            // Only the composition of the query is kept, never its results: it is deferred and
+            // runs against the store each time a caller materializes it.
+            if (!ReferenceEquals(_participantsUnitOfWork, unitOfWork))
+            {
+                // The unit of work is remembered last, so a failed composition is tried again.
+                _participantsWithRelated = unitOfWork.BelmeTroParticipants.Include(BelmeTroPath)
+                    .Include(OrderPath);
+                _participantsUnitOfWork = unitOfWork;
+            }
+            return _participantsWithRelated;
         }
 
         /// <summary>
@@ -45,8 +74,7 @@
             {
                 // BelmeTro and Order are eager-loaded with the participant; only the participant
                 // itself has tracking started.
-                var result = unitOfWork.BelmeTroParticipants.Include(x => x.BelmeTro)
-                    .Include(x => x.Order)
+                var result = ParticipantsWithRelated(unitOfWork)
                     .SingleOrDefault(x => x.Id == id);
                 // When the id is not found the result is null and is returned untouched; duplicate
                 // ids make SingleOrDefault throw.
@@ -106,15 +134,11 @@
             {
                 // ToList runs the query once, so the caller gets the same instances that start
                 // tracking here.
-                var result = unitOfWork.BelmeTroParticipants.Include(x => x.BelmeTro)
-                    .Include(x => x.Order).ToList();
-                if (result != null)
+                var result = ParticipantsWithRelated(unitOfWork).ToList();
+                // Tracking starts once the whole list is read, never while rows are still arriving.
+                foreach (var item in result)
                 {
-                    foreach (var item in result)
-                    {
-                        item.StartTracking();
-
-                    }
+                    item.StartTracking();
                 }
                 return result;
             }
@@ -137,20 +161,14 @@
             // The filter is validated first, before the context is checked.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             var unitOfWork = UnitOfWork as IMainModuleUnitOfWork;
-            List<Entities.BelmeTroParticipant> result = new List<Entities.BelmeTroParticipant>();
             if (unitOfWork != null)
             {
-                var resultUOW = unitOfWork.BelmeTroParticipants.Include(x => x.BelmeTro)
-                    .Include(x => x.Order);
-                if (resultUOW != null)
+                // Materializing with ToList keeps the tracked instances and the returned ones
+                // the same; an empty match gives an empty list.
+                var result = ParticipantsWithRelated(unitOfWork).Where(filter).ToList();
+                foreach (var item in result)
                 {
-                    // Materializing with ToList keeps the tracked instances and the returned ones
-                    // the same; an empty match gives an empty list.
-                    result = resultUOW.Where(filter).ToList();
-                    foreach (var item in result)
-                    {
-                        item.StartTracking();
-                    }
+                    item.StartTracking();
                 }
                 return result;
             }
